A footer hint always behaves as if it has both an icon and a label. When the active controller is neither pad nor keyboard, or the sprite for its role cannot be loaded, the hint still tries to load a sprite from the bare folder path. It keeps drawing whatever the Image had before, and still reserves room for an icon plus the 10-unit gap. A hint with an empty label also keeps the gap. The hint should hide its icon when no icon applies, and its width should fit only what is actually shown, so footers line up cleanly in every case.

Today UpdateButtonImage works out eight candidate names from the controller type, the pad brand and the pad pattern. It then picks one of them with a switch on buttonType and passes imageRoot plus that name to ResManager.LoadResource. Whatever comes back is set as the Image's overrideSprite, SetNativeSize runs, and UpdatePosition sets the LayoutElement's preferred width. That width is the text's preferred width plus the image's preferred width plus a fixed 10.

The file's own comments already admit one gap. A controller that is neither GAMEPAD nor KEYBOARD leaves every name empty, and so does a role the switch does not list. In that case the path becomes "Images/FooterButtons/" alone, which names a folder and not a sprite. ResManager probably returns null for it, as a resources loader does for a missing asset. A null overrideSprite makes the Image fall back to its base sprite, so the hint keeps drawing whatever the prefab or an earlier state left there. SetNativeSize does nothing useful without a sprite. UpdatePosition then still counts the image's preferred width and the gap. The same happens when a name is set but the asset is missing. The footer shows a stray or blank icon and is wider than its content.

The text side has the same flaw in a milder form. SetId can receive an id whose message is empty, and OnChangeLanguage can fetch an empty string. The preferred width of empty text is about zero, but the 10-unit gap is still added. The result is an icon that sits off-centre in its slot, with 10 units of padding next to nothing.

I want the footer to show only what it has. If there is no sprite, the Image is disabled and the override is cleared, so nothing from an earlier controller stays behind it. When a sprite is found again, the Image is re-enabled before the sprite and native size are set. UpdatePosition then counts the icon only while the Image is enabled, counts the text only when it is non-empty, and keeps the gap only when both are present.

I considered two other ways to resolve a missing sprite. One is a placeholder sprite, such as a generic button graphic. That would need a new asset and would still mislead the player about which key to press. The other is to deactivate the whole GameObject. The footer's owner probably controls activation of these hints through its own lookup by type, so flipping activation from inside the view could fight with that. Disabling only the Image component touches nothing that the owner manages. The controller events also keep firing on the view either way, because they are plain delegates, so the icon comes back as soon as the controller changes to one that has a sprite.

I decide visibility from the loaded sprite being null, not just from the name being empty. That covers both the unknown controller and a resource that is missing for a known controller. I still skip the load call when the name is empty, so the folder path is never requested at all.

For UpdatePosition, the icon test is buttonImage.enabled, not a check on overrideSprite. This matters because of the order of calls. The footer code calls SetId and then UpdatePosition right after the component is added, which is probably before Start has run its first refresh. At that moment overrideSprite is still null, and a test on it would drop the icon width. With the enabled flag, that early call sees the Image as it comes from the prefab, probably enabled, and computes the width exactly as it does today. Start's refresh then corrects it. The text test uses string.IsNullOrEmpty on buttonText.text, so a null text is also treated as absent.

The literal 10 becomes a named constant next to the layout field, with a comment saying when it is reserved. The magic number now appears in a conditional, and the name makes that rule readable.

Two examples show the effect. A keyboard user has a footer with an 80-unit label and a 32-unit icon. Today that gives 80 + 32 + 10 = 122, and with the new lines both parts are shown, so it is still 122. Now take a controller type outside both branches, with the same 80-unit label. Today the name is empty, the folder path is loaded, the Image keeps its base sprite, and the width is 80 plus that sprite's width plus 10. With the new lines the Image is disabled and the width is 80. A third case is a pad footer whose label resolves to an empty string, with a 32-unit icon. Today it gets 0 + 32 + 10 = 42, and now it gets 32.

There are some edge cases. Switching from a controller with no icon back to one that has one must enable the Image before UpdatePosition, or the icon stays hidden and the width leaves it out. I set enabled first. Switching the other way must clear overrideSprite as well as disable the Image. Otherwise a later re-enable by some other code would briefly show the stale sprite. SetNativeSize is now called only when a sprite exists, which also avoids a call that has nothing to size from. The comment that native size must be set before UpdatePosition stays with that branch, because it is still true there.

The disabled Image also changes how the Image itself takes part in any layout group under the hint. Unity's layout utilities skip components that are not active and enabled, so a hidden icon probably contributes nothing to a parent group either. That agrees with the width I compute by hand. The hint's own width comes from the explicit preferredWidth on its LayoutElement, so this part is not critical.

Several comments become false and need mending: the header, which says the layout always fits both icon and text and that every refresh sets a native size; the switch comment about the empty name; the note in OnChangeLanguage about why the width is recomputed; and the example comment in UpdatePosition, which fixes the gap at 10. The switch itself, the pattern-swap mapping of confirm and cancel, the event subscriptions, and SetId keep their current code.

Callers are not affected in signature. SetId and UpdatePosition keep their names and parameters, and buttonType, buttonImage and buttonText stay public fields that the prefab setup assigns. The only difference a caller can observe is the width in the cases above, plus the icon being hidden when no sprite is found.

A test should pin down four things. A hint with both parts keeps text + icon + 10. A hint whose controller is neither pad nor keyboard ends up with a disabled Image, a null override, and a width equal to the text's. A hint with an empty label and a loaded icon has a width equal to the icon alone. A round trip from no icon back to a pad re-enables the Image, applies the native size, and restores the full width including the gap. It should also check that calling UpdatePosition before Start gives the same width as before for a prefab whose Image starts enabled.

@@ -1,10 +1,11 @@
 /*
  * Footer hint that shows a button icon and a text label. It picks the icon sprite from the
  * controller type, the pad brand (PS4 or Xbox) and the pad's button pattern, then widens its
- * layout to fit both icon and text. Start draws the icon once and subscribes to controller and
- * language events, which OnDestroy removes. Each refresh loads the sprite, sets its native size
- * and recomputes the width. SetId stores the message id so that a language change can fetch the
- * label again.
+ * layout to fit whatever is shown: icon and text, or just one of them. Start draws the icon
+ * once and subscribes to controller and language events, which OnDestroy removes. Each refresh
+ * loads the sprite, sets its native size and recomputes the width; when the controller has no
+ * icon for this footer's role, or the sprite cannot be loaded, the icon is hidden instead.
+ * SetId stores the message id so that a language change can fetch the label again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     /// Start.
     /// </summary>
     private LayoutElement layout;
+    /// <summary>
+    /// Space between icon and text, only reserved by UpdatePosition when both are shown.
+    /// </summary>
+    private const float iconTextGap = 10f;
     // datapath
     private string imageRoot = "Images/FooterButtons/";
     // ps4 symbol
@@ -85,7 +90,7 @@
     void OnChangeLanguage()
     {
         // Uses the id stored by SetId; the width is recomputed since the new text may differ in
-        // length.
+        // length or be empty, which also decides whether the gap is kept.
         buttonText.text = GM.Service<MessageService>().GetCommonMessageValueById(this.idText);
         UpdatePosition();
     }
@@ -163,7 +168,8 @@
         string imageName = string.Empty;
         // Maps this footer's role to one resolved name. CIRCLE takes the confirm icon and XXX the
         // cancel icon, so switching the pad pattern swaps what each footer shows. A controller
-        // that is neither pad nor keyboard leaves the name empty.
+        // that is neither pad nor keyboard, or a role missing below, leaves the name empty and
+        // the icon is hidden.
         switch (buttonType)
         {
             case FooterButtons.CIRCLE:
@@ -191,10 +197,26 @@
                 imageName = LRUD;
                 break;
         }
-        buttonImage.overrideSprite = ResManager.LoadResource<Sprite>(imageRoot + imageName);
-        // The native size must be set before UpdatePosition, which reads the image's preferred
-        // width.
-        buttonImage.SetNativeSize();
+        // An empty name would make the path point at the folder itself, so nothing is loaded
+        // then; a name whose sprite is missing also ends with no sprite.
+        Sprite sprite = string.IsNullOrEmpty(imageName)
+            ? null
+            : ResManager.LoadResource<Sprite>(imageRoot + imageName);
+        if (sprite == null)
+        {
+            // Clear the override too, so no icon from an earlier controller lingers behind the
+            // disabled image.
+            buttonImage.overrideSprite = null;
+            buttonImage.enabled = false;
+        }
+        else
+        {
+            buttonImage.enabled = true;
+            buttonImage.overrideSprite = sprite;
+            // The native size must be set before UpdatePosition, which reads the image's
+            // preferred width.
+            buttonImage.SetNativeSize();
+        }
         //and finally update position of all helper
         UpdatePosition();
     }
@@ -208,9 +230,14 @@
 
     public void UpdatePosition()
     {
-        float textWidth = this.buttonText.preferredWidth;
-        float imageWidht = this.buttonImage.preferredWidth;
-        // Adds a 10-unit gap; for example, text 80 and icon 32 give a width of 122.
-        this.layout.preferredWidth = textWidth + imageWidht + 10;
+        // A hidden icon or an empty label takes no room, and the gap is only kept between two
+        // visible parts.
+        bool hasIcon = this.buttonImage.enabled;
+        bool hasText = !string.IsNullOrEmpty(this.buttonText.text);
+        float textWidth = hasText ? this.buttonText.preferredWidth : 0f;
+        float imageWidht = hasIcon ? this.buttonImage.preferredWidth : 0f;
+        float gap = hasIcon && hasText ? iconTextGap : 0f;
+        // For example, text 80 and icon 32 give a width of 122; text 80 alone gives 80.
+        this.layout.preferredWidth = textWidth + imageWidht + gap;
     }
 }
